Assigning a manager to a user defined function library registers the functions straight away, for everything in the library's assembly. A library that must be attached first and prepared afterwards, for example by loading data its functions depend on, has no way to hold registration back.

Add a setting on the library, changeable from code and the designer, that turns off registration on assignment. Turning it back on while a manager is attached should register the functions then, once per assignment. Switching it off later need not withdraw functions already registered. Libraries that leave the setting alone must behave as they do today.

The `CalcManager` setter does two jobs at once. It stores the new manager, and if that manager is a concrete `UltraCalcManager` it immediately calls `RegisterUserDefinedFunctionLibrary( GetType().Assembly )` before hooking `Disposed`. Nothing sits between being attached and having the functions published. A derived library that wants to use its manager while it prepares itself has its functions registered before that preparation can begin.

Leaving `CalcManager` null until the library is ready is not a real answer. The property is how derived code reaches the manager, so postponing the assignment also takes away the thing the preparation may need. I also know that elsewhere in the program a component is cast to `UltraCalcManager` and assigned to a library's `CalcManager`, so the author of the library does not always choose the moment. The choice has to live on the library itself.

I will add a boolean property, `AutoRegisterFunctions`, true by default and carrying a matching `DefaultValue( true )`, so a designer should only need to store it when it is switched off. The obvious companion would be a public method that registers on demand. I avoid that because public methods on a library are how functions are offered to formulas, and a new one on the base class might be picked up as a function. Letting the switch to true perform the outstanding registration covers the same need with a single member.

That requires knowing whether registration is still outstanding. A private flag, `functionsRegistered`, is cleared whenever the setter stores a different manager and set after the registration call returns. Setting it afterwards matters: if the call throws, the flag stays false, so the library does not claim a registration that never completed. The check and the call go into one private helper, `RegisterPendingFunctions`, used by both setters, so the two paths cannot drift apart.

Take a library with the default setting that is given an `UltraCalcManager` called A. Under the present lines the setter stores A, registers the assembly once and hooks `Disposed`. Under the new lines it stores A, clears the flag, and the helper finds the setting true and the flag false, so it registers the assembly once before the same hook is added. The result and the order are the same.

Now take a library whose setting is false before A is assigned. Today there is no such state, and A receives the functions at once. With the new lines A is stored and its `Disposed` event is hooked, but no registration call is made. Setting the property to true then makes exactly one call. Going to false and back to true makes no further call, because the flag is already set. If manager B replaces A, the flag is cleared and B is treated on its own terms.

Some limits belong in the documentation. Switching the setting off after registration withdraws nothing; it only affects managers assigned later. Registration also works on a whole assembly, so another library in the same assembly that registers normally probably brings this one's functions along, and the remarks should say so. A manager that is not an `UltraCalcManager` is still stored without registration, since the helper makes the same `ConcreteCalcManager` check. Order matters in initialisation code too: the setting must be false before the manager is assigned, and how the designer orders the two assignments still has to be checked.

Tests should pin down that the default registers on assignment, that a false setting keeps the functions unavailable while `CalcManager` returns the assigned manager, and that turning it on makes them available. They should also cover toggling twice with only one registration, replacing the manager while the setting is false, and changing the setting with no manager attached, which should do nothing beyond storing the value.

@@ -89,8 +89,41 @@
         /// </summary>
         private IUltraCalcManager calcManager;
 
+        private bool autoRegisterFunctions = true;
+
+        /// <summary>
+        /// True once the functions are registered with the current manager. Cleared whenever a
+        /// different manager is assigned.
+        /// </summary>
+        private bool functionsRegistered;
+
         protected UltraCalcUserDefinedLibraryBase()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the functions are registered as soon as a manager is assigned.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Set this to false before assigning <see cref="CalcManager" /> to hold 
+        /// registration back. Setting it to true again registers the functions with the assigned 
+        /// manager, if that has not happened yet. Setting it to false does not withdraw functions 
+        /// that are already registered.</p>
+        /// <p class="body">Registration covers a whole assembly, so another library in the same 
+        /// assembly may still register the functions of this one.</p>
+        /// </remarks>
+        [ DefaultValue( true ) ]
+        public bool AutoRegisterFunctions
+        {
+            get
+            {
+                return this.autoRegisterFunctions;
+            }
+            set
+            {
+                this.autoRegisterFunctions = value;
+                this.RegisterPendingFunctions();
+            }
         }
 
         /// <summary>
@@ -117,12 +150,11 @@
                     }
 
                     this.calcManager = value;
+                    this.functionsRegistered = false;
 
                     if ( this.ConcreteCalcManager != null ) 
                     {
-                        // Registers every function library in the derived type's assembly, not
-                        // just this class.
-                        this.ConcreteCalcManager.RegisterUserDefinedFunctionLibrary( GetType().Assembly ); 
+                        this.RegisterPendingFunctions();
 
                         this.ConcreteCalcManager.Disposed += new EventHandler( OnCalcManagerDisposed );
                     }
@@ -144,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Registers the functions with the current manager, unless that is switched off or already
+        /// done.
+        /// </summary>
+        private void RegisterPendingFunctions()
+        {
+            if ( this.autoRegisterFunctions && !this.functionsRegistered && this.ConcreteCalcManager != null )
+            {
+                // Registers every function library in the derived type's assembly, not
+                // just this class.
+                this.ConcreteCalcManager.RegisterUserDefinedFunctionLibrary( GetType().Assembly );
+                this.functionsRegistered = true;
+            }
+        }
+
         private UltraCalcManager ConcreteCalcManager
         {
             get
